The base title page takes more code than its behaviour needs. The left-button handler tests the button style in two separate checks that both just give up. The close routine tracks its decision in a flag that starts as the inverse of its own parameter. The default close veto is marked asynchronous though it never waits, which earns a compiler warning. Even the title properties are wordier than they need be. Make each rule readable in one place, with no change for derived pages: same closing behaviour, same members, same overrides.

The weight in this class sits in two places: the left-button handler, which decides whether a click closes the page, and ClosePage, which decides whether closing may go ahead and then picks a stack to pop. Both work correctly. What bothers me is that each spreads one small decision over several statements, so a reader has to rebuild the rule before being able to trust it or change it.

The handler has two early exits. The first returns when the style is None, the second when it is Logo or CustomText, and anything that survives reaches ClosePage(true). Those are three members of one set, the styles whose left button does not mean back, yet the code presents them as two different cases. Someone adding another such style has to choose which check to extend, and nothing explains why there are two.

I want that set to have a name, so I move it into a private read-only property, LeftButtonClosesPage, with a switch that returns false for None, Logo and CustomText and true by default. The handler then becomes a single line that calls ClosePage(true) when the property says so. The property is evaluated inside the lambda, so the style is still read when the click happens, and the comment above the handler about derived pages switching style remains true.

The tempting shorter form is to compare the style with BackArrow and be done. I decide against it. The present checks are exclusions: any style other than the three named ones closes the page. ButtonStyle belongs to TitleBar, and I would have to check whether it has further members; if it does, a comparison with BackArrow would silently stop them from closing. A default that returns true keeps today's answer for every value, known to this class or not.

Two styles show the equivalence. With Logo, the present handler passes the None check, enters the second one and returns; under the switch, Logo falls into the false group and ClosePage is never called. With BackArrow, both present checks fail and ClosePage(true) runs; under the switch, BackArrow reaches the default, the property is true and the same call runs. The one mechanical difference is that the style is read once per click instead of up to three times, which has no effect as long as the getter is an ordinary one.

ClosePage has the other awkward piece. okToClose starts as the negation of useQueryClose, is tested negated, is perhaps overwritten by the result of QueryClose, and is tested negated again. The rule underneath is short: if the caller wants the query and the query says no, stop. I write exactly that, as useQueryClose && !await QueryClose() followed by a return. Short-circuit evaluation does the job of the flag, because the right-hand side is not evaluated at all when the parameter is false.

Taking the inputs through: ClosePage(false) today sets okToClose to true, skips the query and goes on to pop; in the new form the left operand is false, QueryClose is not called and the pop follows. ClosePage(true) with an override answering false today sets okToClose to false, awaits the query, gets false and returns; in the new form both operands are true and it returns too. With an override answering true, both versions continue to the pop.

The choice of stack is a separate question from the permission to close, so I give it its own private method, PopSelf. It returns the task from PopModalAsync(false) when the modal stack contains this page and from PopAsync(false) otherwise, and ClosePage awaits it. The membership test still runs after the query has been answered, which matters because an override may show a dialog of its own and the stacks could differ before and after. A failure in either pop still surfaces inside ClosePage, which stays async void with the same signature.

QueryClose is declared async but contains no await, so the compiler warns and builds a state machine merely to return true. Returning Task.FromResult(true) says the same thing directly. The async modifier is not part of a method's signature, so an override can go on being written with or without it. BorderouPage, Colectari, FacturiPage and MainPage all derive from this class, so that compatibility is not optional, and the method stays protected, virtual and typed Task<bool>.

Title, SubTitle and SubTitleColor are plain forwards to TitleBar, and I put their accessors in expression form so that the forwarding reads at a glance. Names, types and accessibility stay put. This relies on a compiler that accepts expression-bodied accessors, meaning C# 7 or later, which a Xamarin.Forms project of this kind probably has. I avoid newer syntax such as switch expressions for the same reason, which is why the style check is a classic switch statement.

If I were to pin this down with tests, I would use a small derived page that counts calls to QueryClose and returns a configurable answer. A click under None, Logo and CustomText must leave the count at zero, and a click under BackArrow must raise it to one. ClosePage(false) must pop without touching the count, and ClosePage(true) with a refusal must leave the page where it is. Finally, a page on the modal stack must leave through the modal pop and a page pushed normally through the ordinary one, since that branch is the part moved into a new method.

@@ -24,20 +24,39 @@
         protected TitleBar TitleBar { get; }
         protected string Title
         {
-            get { return TitleBar.Text; }
-            set { TitleBar.Text = value; }
+            get => TitleBar.Text;
+            set => TitleBar.Text = value;
         }
 
         protected string SubTitle
         {
-            get { return TitleBar.Info; }
-            set { TitleBar.Info = value; }
+            get => TitleBar.Info;
+            set => TitleBar.Info = value;
         }
 
         protected Color SubTitleColor
         {
-            get { return TitleBar.SubTitleColor; }
-            set { TitleBar.SubTitleColor = value; }
+            get => TitleBar.SubTitleColor;
+            set => TitleBar.SubTitleColor = value;
+        }
+
+        /// <summary>
+        /// False for the styles whose left button does not mean "back".
+        /// </summary>
+        private bool LeftButtonClosesPage
+        {
+            get
+            {
+                switch (TitleBar.LeftButtonStyle)
+                {
+                    case TitleBar.ButtonStyle.None:
+                    case TitleBar.ButtonStyle.Logo:
+                    case TitleBar.ButtonStyle.CustomText:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
         }
 
 
@@ -56,22 +75,16 @@
             // or None keeps this handler but stops it from closing the page.
             TitleBar.LeftButtonClicked += (s, e) =>
             {
-                if (TitleBar.LeftButtonStyle == TitleBar.ButtonStyle.None) return;
-                if (TitleBar.LeftButtonStyle == TitleBar.ButtonStyle.Logo ||
-                    TitleBar.LeftButtonStyle == TitleBar.ButtonStyle.CustomText)
-                {
-                    return;
-                }
-                ClosePage(true);
+                if (LeftButtonClosesPage) ClosePage(true);
             };
         }
 
         /// <summary>
         /// Derived pages override this to veto closing; the default lets every close through.
         /// </summary>
-        protected virtual async Task<bool> QueryClose()
+        protected virtual Task<bool> QueryClose()
         {
-            return true;
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -88,22 +101,20 @@
         /// </summary>
         public async void ClosePage(bool useQueryClose)
         {
-            var okToClose = !useQueryClose;
-            if (!okToClose)
-            {
-                okToClose = await QueryClose();
-            }
-            if (!okToClose) return;
+            if (useQueryClose && !await QueryClose()) return;
 
+            await PopSelf();
+        }
 
-            if (Navigation.ModalStack.Contains(this))
-            {
-                await Navigation.PopModalAsync(false);
-            }
-            else
-            {
-                await Navigation.PopAsync(false);
-            }
+        /// <summary>
+        /// Pops without animation, from the modal stack when this page sits there and from the
+        /// navigation stack otherwise.
+        /// </summary>
+        private Task PopSelf()
+        {
+            return Navigation.ModalStack.Contains(this)
+                ? Navigation.PopModalAsync(false)
+                : Navigation.PopAsync(false);
         }
     }
 }
